The yes/no prompt control waits forever. If nobody presses either button, the form hosting it never gets an answer and stays stuck on the question. Callers should be able to give a prompt a time limit in seconds and say which of the two options counts as the answer when it runs out, the second by default. The button that will be chosen should show the remaining seconds. A new question, or showing or enabling the control again, gets the full time. Without a limit, prompts must behave as now, and the option texts callers read back must never include the countdown.

The control reports an answer through OnOptionSelected, and the handler for the second button shows how: it sets Enabled to false and then raises the event with 2 if anyone is subscribed. That path begins with a click. Nothing in the control measures time, so a question nobody answers leaves its host waiting for an event that never comes. That is the gap I want to close, and it belongs in this control because the control owns both the question and the two answers.

The need splits into two settings: how long to wait, and which option the silence stands for. I make them TimeoutSeconds and TimeoutOption. Zero seconds means no limit and is the default, so a prompt that never touches the new settings never starts a timer. The default option is 2, because the first button is captioned "Yes" and I do not want silence to count as consent unless a caller asks for it.

TimeoutOption accepts only 1 or 2 and throws ArgumentOutOfRangeException for anything else. The control has exactly two options, so a 3 is a programming mistake, and it is better to hear about it on assignment than when a prompt expires. For TimeoutSeconds I am more lenient: zero or less simply means that the prompt waits without limit, and the property comment says so.

An alternative is to leave this to each host, with its own timer next to the control. The host could then act on expiry, but it could not put the control through its normal selection path, and it would have to rewrite an option text every second to show progress. The buttons are private, so the control is the natural place for both jobs.

The visible countdown creates a problem with the option texts. Today FirstOptionText and SecondOptionText read and write the Text of the buttons directly. If I append the seconds to a button caption and leave the getters alone, a caller reading the property back during a countdown gets the decorated string. So the plain texts need storage of their own, and the button captions become something computed from them.

I fill those two fields from the buttons right after InitializeComponent, so the default captions continue to be defined in one place. The setters turn null into an empty string, since a WinForms control normally hands back an empty string after its Text is set to null, and a getter that suddenly returns null would be a needless difference for callers.

As an example, take a caller that sets FirstOptionText to "Retry", TimeoutOption to 1 and TimeoutSeconds to 10. Under the present property the button shows "Retry" for as long as the prompt is up, and there is no way to ask for a limit. With the new code the button starts at "Retry (10)", goes to "Retry (9)" after the first tick, and reaches "Retry (1)" after the ninth. The tenth tick restores "Retry" and makes the choice. FirstOptionText returns "Retry" at every one of those moments.

The second example is the untouched prompt, with TimeoutSeconds at 0. Setting SecondOptionText to "Cancel" stores the text and writes "Cancel" to the button, just as the direct assignment does today. Setting QuestionText now also calls RestartCountdown, but with no limit that only stops a timer that is not running and writes the same captions again.

When to start the clock needs care. Starting it when the property is set is wrong, since a caller most likely configures the prompt before showing it. The countdown should run only while a user can actually answer, so CanCountDown asks for a positive limit, a parent, and a control that is visible and enabled, and it stays off in the designer. Changes of parent, visibility and enabled state each restart the countdown, which either begins from the full limit or stays stopped.

The parent check is not redundant. A WinForms control without a parent can still report itself as visible, so a prompt taken out of its form could otherwise go on counting and answer a question no longer on screen. Hiding a parent also does not reliably raise the visibility change on its children, so the tick handler checks CanCountDown again before it counts, and stops if the answer is no. When the prompt reappears, it gets its full time.

A manual answer needs no extra cancelling code. The click handler sets Enabled to false before raising the event, that change goes through OnEnabledChanged, and RestartCountdown stops the timer because the control is no longer enabled. If the subscriber enables the control again for a follow-up question, the same route starts a fresh countdown. Assigning a new QuestionText while the prompt is open also restarts it, because the time spent on the old question should not be charged to the new one.

On expiry I call the existing click handlers directly and do not raise the event from the timer code. That keeps one path for an answer, however it arises. I also considered PerformClick, but that depends on the button being selectable at that moment, and I would rather not tie the outcome to it. The timer is stopped and the captions are reset before the handler runs, so a subscriber that opens a dialog sees a finished countdown, not one still ticking behind it.

The timer itself is the Windows Forms one, which raises its ticks on the UI thread, so buttons can be updated without marshalling. I write its full type name because another imported namespace might also offer a Timer. The components field starts as null, so I create a container in InitializeComponent and give the timer to it. The control's disposal probably already releases components when the field is set, which is worth checking. Ticks arrive about once a second and can be late on a busy UI thread, which is fine for a prompt. The first button is 149 pixels wide, so a long option text plus the counter may be cut off, and callers that use a limit should keep captions short.

Tests should pin down that no limit means no automatic answer, and that a short limit raises OnOptionSelected exactly once with the configured option and leaves the control disabled. They should also show that a click before expiry produces no second event, that a hidden or removed prompt never answers, and that a new question restores the full time. Reading both option texts in the middle of a countdown should return exactly what was set, and TimeoutOption should refuse 0 and 3.

@@ -19,10 +19,16 @@
         private GlassButton choice1Btn_;
         private TextDisplayControl textDisplayControl_;
         private IContainer components = null;
+        private System.Windows.Forms.Timer timeoutTimer_;
+        private string firstOptionText_;
+        private string secondOptionText_;
+        private int timeoutSeconds_ = 0;
+        private int timeoutOption_ = 2;
+        private int secondsLeft_ = 0;
 
         #region Events
         /// <summary>
-        /// Returns the boolean
+        /// Returns the boolean, either chosen by the user or by the timeout
         /// </summary>
         public event SelectHandler OnOptionSelected; 
         #endregion
@@ -34,6 +40,8 @@
         public BooleanControl()
         {
             InitializeComponent();
+            firstOptionText_ = choice1Btn_.Text;
+            secondOptionText_ = choice2Btn_.Text;
             DoubleBuffered = true;
             SetStyle(ControlStyles.Opaque, true);
             choice1Btn_.Focus();
@@ -49,6 +57,7 @@
             set
             {
                 textDisplayControl_.DisplayText = value;
+                RestartCountdown();
             }
         }
 
@@ -57,10 +66,11 @@
         /// </summary>
         public string FirstOptionText
         {
-            get { return choice1Btn_.Text; }
-            set
-            {
-                choice1Btn_.Text = value;
+            get { return firstOptionText_; }
+            set
+            {
+                firstOptionText_ = value ?? string.Empty;
+                UpdateCaptions();
             }
         }
 
@@ -69,10 +79,44 @@
         /// </summary>
         public string SecondOptionText
         {
-            get { return choice2Btn_.Text; }
-            set
-            {
-                choice2Btn_.Text = value;
+            get { return secondOptionText_; }
+            set
+            {
+                secondOptionText_ = value ?? string.Empty;
+                UpdateCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the seconds to wait for an answer.
+        /// Zero or less waits without limit
+        /// </summary>
+        [DefaultValue(0)]
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds_; }
+            set
+            {
+                timeoutSeconds_ = value;
+                RestartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the option (1 or 2) that is selected when the time runs out
+        /// </summary>
+        [DefaultValue(2)]
+        public int TimeoutOption
+        {
+            get { return timeoutOption_; }
+            set
+            {
+                if (value != 1 && value != 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeoutOption_ = value;
+                UpdateCaptions();
             }
         }
         #endregion
@@ -101,6 +145,100 @@
                 OnOptionSelected(2);
             }
         }
+
+        /// <summary>
+        /// To be invoked every second while the countdown is running
+        /// </summary>
+        private void timeoutTimer__Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not always notify its children
+            if (!CanCountDown())
+            {
+                RestartCountdown();
+                return;
+            }
+
+            secondsLeft_--;
+            if (secondsLeft_ > 0)
+            {
+                UpdateCaptions();
+                return;
+            }
+
+            timeoutTimer_.Stop();
+            UpdateCaptions();
+            if (timeoutOption_ == 1)
+            {
+                choice1Btn__Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                choice2Btn__Click(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region Countdown
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            RestartCountdown();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RestartCountdown();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Tells whether a limit is set and the user is able to answer
+        /// </summary>
+        private bool CanCountDown()
+        {
+            return timeoutSeconds_ > 0 && Parent != null && Visible && Enabled && !DesignMode;
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full limit, or stops it if it may not run
+        /// </summary>
+        private void RestartCountdown()
+        {
+            timeoutTimer_.Stop();
+            if (CanCountDown())
+            {
+                secondsLeft_ = timeoutSeconds_;
+                timeoutTimer_.Start();
+            }
+            UpdateCaptions();
+        }
+
+        /// <summary>
+        /// Shows the option texts on the buttons
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            choice1Btn_.Text = GetCaption(1, firstOptionText_);
+            choice2Btn_.Text = GetCaption(2, secondOptionText_);
+        }
+
+        /// <summary>
+        /// Adds the remaining seconds to the option that the timeout will select
+        /// </summary>
+        private string GetCaption(int option, string text)
+        {
+            if (timeoutTimer_.Enabled && option == timeoutOption_)
+            {
+                return string.Format("{0} ({1})", text, secondsLeft_);
+            }
+            return text;
+        }
         #endregion
 
         /// <summary>
@@ -119,6 +257,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timeoutTimer_ = new System.Windows.Forms.Timer(this.components);
             this.contentPanel_ = new Panel();
             this.textDisplayControl_ = new TextDisplayControl();
             this.choice2Btn_ = new GlassButton();
@@ -188,6 +328,11 @@
             this.choice1Btn_.Text = "Yes";
             this.choice1Btn_.Click += new EventHandler(this.choice1Btn__Click);
             // 
+            // timeoutTimer_
+            // 
+            this.timeoutTimer_.Interval = 1000;
+            this.timeoutTimer_.Tick += new EventHandler(this.timeoutTimer__Tick);
+            // 
             // BooleanControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
